The check for whether a person is assigned to an entity answers yes both when the person is an assignee in their own right and when they merely belong to an assigned group. Callers cannot tell the two apart, so a view such as "assigned to me personally" or "assigned to my groups" cannot be built on it. Let callers choose which of the two ways counts, or both. When only personal assignment is asked for, the person's groups should not be looked up. Existing calls must keep compiling and keep their present answers.

The entity check takes a person, an entity and a storage, and folds two questions into one boolean. First it collects the `Person` entries in `entity.AssignedTo` and returns true if one has the same email, ignoring case. If none matches, it goes on to the assigned `Group` entries and asks `storage.Groups.WithMember(person.Id)` which groups the person is in. The caller receives a true or false that no longer says which question was answered.

That is enough to decide whether someone has anything to do with an entity, but not enough to sort or filter by responsibility. A task assigned to me by name and a task assigned to a group of forty people I belong to look identical. A caller who wants the difference today has to repeat the email comparison outside this method, and would then have to keep its case handling in step by hand.

I want the caller to state which ways count. A small flags enum, `AssigneeMatch`, fits because the two ways are independent and can be combined: `Direct` is 1, `ViaGroup` is 2 and `Any` is both, so 3. `None` is 0, the value that an unset variable of the type holds, and it means that no way counts. A boolean such as "direct only" would be shorter, but it could not express the group-only question, and a bare `true` at the call site says little to a reader.

Another possibility is a method that reports every way in which the person matches. It would have to ask storage for memberships even after the email had matched, because it could not know whether the caller cares about groups. The present method returns as soon as an email matches, and I want to keep that short path. A filter passed in by the caller keeps it, and also lets the lookup be skipped altogether when groups do not matter.

For the shape of the API I prefer a fourth parameter on a new overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks already compiled assemblies and any place that passes the method as a delegate of the old shape. With an overload, the three-parameter method stays exactly as callers know it and simply passes `AssigneeMatch.Any` on. The two differ in parameter count, so existing calls still bind to the same method.

The body then needs two decisions. The email comparison runs only if `Direct` is included. After it, if `ViaGroup` is not included, the method returns false before it gathers the assigned groups or calls `WithMember`. Under `Any` both decisions fall out so that the sequence is the one we have now: email first, true on a match, otherwise on to the groups. The comparison itself keeps `InvariantCultureIgnoreCase`.

Take a person whose email differs only in case from that of an assigned `Person`, "ANN" against "ann" for the local part. Today the three-argument call returns true at the email step. It still does, and so does the new overload with `Direct`. With `ViaGroup` the email step is passed over, and the answer depends only on whether the person belongs to an assigned group. If they belong to none, the result is false, which is what a "through my groups" view needs.

Now take a person who matches no assignee by email but is a member of one assigned group. Today the email step finds nothing, the group step runs and the answer is true. With `Any` or `ViaGroup` that remains true. With `Direct` the new overload returns false right after the email step, and storage is never asked for this person's memberships. Finding the people who are assigned only through a group is then a matter of combining two calls: `ViaGroup` true and `Direct` false.

The null guard stays in front of everything and now belongs to the new overload, which the old one reaches through delegation. A null person, entity or storage therefore gives false in every mode. For `Direct` the storage is strictly not needed, so I could have relaxed the guard there. I leave it strict, because one rule for all modes is easier to remember, and because the three-argument call with a null storage must go on returning false even when the email would match.

One side effect is worth knowing. The email step calls `Equals` on each assignee's `Email` until one matches, so an assigned person with a null email makes it throw unless a match comes first. That stays so for `Direct` and `Any`. With `ViaGroup` those emails are never read, so such an entry cannot disturb a group-only question. I am not changing the null behaviour itself, since it is a separate matter from choosing the way of matching.

The overload for job service people takes a plain list and compares emails only, so there is no group side to choose and it needs no option. Its comment does refer to "the other overload", which becomes ambiguous once there are two others, so I reword it to point at the direct match. The summary at the top of the source should also mention that the entity check can be limited. The enum sits beside the static class in the same namespace; I still have to check that nothing else in `Seltevel.Team` already uses that name.

Tests should pin a small grid: a person assigned directly, through a group, both ways and not at all, each asked with `Direct`, `ViaGroup`, `Any` and `None`. The three-argument call should equal `Any` in every row. A fake storage should confirm that `WithMember` is not called for `Direct`, nor for `Any` once the email has matched. A last pair covers emails that differ only in case and a null storage, which gives false in every mode.

@@ -3,6 +3,8 @@
  * judge whether a principal is still usable, and decide whether a person is assigned to something.
  * Assignment is checked against an entity's assignees, either directly by email or through
  * membership in an assigned group, or against a plain list of job service people by email.
+ * The check against an entity can be limited to one of its two ways, so that callers can tell a
+ * personal assignment from one that comes from a group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 
 namespace Seltevel.Team
 {
+    // The ways in which a person can be assigned to an entity. The values can be combined.
+    [Flags]
+    public enum AssigneeMatch
+    {
+        // No way counts, so nobody is an assignee.
+        None = 0,
+
+        // The person is one of the assignees, recognized by email.
+        Direct = 1,
+
+        // The person is a member of a group that is one of the assignees.
+        ViaGroup = 2,
+
+        // Either way is enough.
+        Any = Direct | ViaGroup
+    }
+
     public static class Extensions
     {
         public static string GetFullName(this Person person)
@@ -73,17 +92,36 @@
 
         public static bool IsAssignee(this Person person, IAssigneable entity, IStorage storage)
         {
+            // Without a choice by the caller, a personal assignment and one through a group count
+            // alike.
+            return IsAssignee(person, entity, storage, AssigneeMatch.Any);
+        }
+
+        // Checks only the ways of being assigned that are included in match. For example,
+        // AssigneeMatch.Direct ignores assigned groups, and AssigneeMatch.ViaGroup ignores
+        // people who are assigned by themselves.
+        public static bool IsAssignee(this Person person, IAssigneable entity, IStorage storage, AssigneeMatch match)
+        {
             // A null argument yields false instead of throwing.
             if (person == null || entity == null || storage == null)
             {
                 return false;
             }
 
-            var assignedUsers = entity.AssignedTo.OfType<Person>()
-                .ToList();
-            if (assignedUsers.Exists(assignee => assignee.Email.Equals(person.Email, StringComparison.InvariantCultureIgnoreCase)))
+            if (match.HasFlag(AssigneeMatch.Direct))
             {
-                return true;
+                var assignedUsers = entity.AssignedTo.OfType<Person>()
+                    .ToList();
+                if (assignedUsers.Exists(assignee => assignee.Email.Equals(person.Email, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            if (!match.HasFlag(AssigneeMatch.ViaGroup))
+            {
+                // Membership does not count, so storage is not asked for the person's groups.
+                return false;
             }
 
             var assignedUserGroups = entity.AssignedTo.OfType<Group>().ToList();
@@ -101,8 +139,9 @@
                 return false;
             }
 
-            // Only person is guarded against null. The email match is case-insensitive, as in the
-            // other overload.
+            // Only person is guarded against null. The email match is case-insensitive, like the
+            // direct match against an entity's assignees. The list holds people only, so there is
+            // no group membership to include or leave out.
             if (jobAPIPerson.Exists(assignee => assignee.Email.Equals(person.Email, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return true;
